Asking the domain variable-thickness parameter to set one or many values quietly destroys what it already holds. No picking takes place, yet the request counts as successful: setting one value hands back a default thickness, and setting many hands back an empty list. A user who tries either can lose the stored thickness without having chosen anything.

Stored values should survive both requests, and the Rhino command line should say that thicknesses cannot be picked interactively and how many values were kept. Setting one value on a parameter that stores nothing should still give the default thickness.

Neither prompt method asks the user anything. Prompt_Singular assigns a fresh AxDomainThickness to value, Prompt_Plural assigns an empty list to values, and both then return GH_GetterResult.success. That result tells Grasshopper that the user supplied something. The base class probably responds as it would to a real pick, replacing the persistent data with whatever came back, so the fault lies in claiming success for a choice that never happened.

The loss is easy to work through. Suppose the parameter stores three thickness values and the user asks to set many. Under the present lines the method reports success with a list of zero items, so the three values are most likely replaced by nothing. Suppose instead it stores one customised thickness and the user asks to set one. The method reports success with new AxDomainThickness(), and the customised value gives way to a default. In neither case is there any hint that this happened.

This matters beyond a free-standing parameter. The domain component registers its "Thickness" input with this parameter, seeded through the constructor with a default thickness. An input that loses its persistent value has nothing to output when no wire is connected, which is exactly what the seeding is meant to prevent. How the component reacts to an empty thickness still has to be checked, but the parameter should not put it in that position.

GH_GetterResult already has the right answer for this: cancel. It says that the prompt produced nothing, so the caller has no reason to touch the data. Handing the stored values back with success would be the other way to preserve them, but it would still pretend that a pick took place, and it would probably trigger a pointless update. Writing a real picker is a different job, since it needs decisions about which properties of a thickness to ask for and in what order.

I do not want to cancel the singular prompt in every case. When nothing is stored, returning a default thickness loses nothing, and it gives the user a way to put a default back after clearing the parameter. So Prompt_Singular checks StoredThicknessCount first: above zero it cancels, and at zero it behaves as it does now. The plural prompt has no such useful case, because its only offering is an empty list. Cancelling there leaves an empty parameter empty and a filled one filled.

A cancelled prompt with no explanation would look like a broken menu entry, so both methods go through one helper, CancelPrompt, which writes a sentence to the Rhino command line and returns cancel. With three values stored, the plural prompt now returns cancel and the message ends with "Stored values kept: 3." With none stored, the plural prompt prints only the first part, since there is nothing to report as kept. A singular prompt on an empty parameter prints nothing, because it succeeds.

The count comes from PersistentData.DataCount, not from the volatile data, because persistent data is what the constructor seeds through SetPersistentData and what a prompt would overwrite. Values arriving over a wire are a separate matter and should not influence the decision. On the cancel paths I leave the ref arguments untouched, as a cancelled result should carry no value. The summary at the top of the file describes the old prompt behaviour, so it has to be reworded as well.

Tests should pin down four situations: a singular prompt with one stored value returns cancel and leaves that value alone; a singular prompt with nothing stored returns success and a non-null default; a plural prompt with several stored values returns cancel; and a plural prompt with nothing stored also returns cancel. The prompt methods are protected, so a small derived class can expose them. The message needs Rhino running, so I would confirm its wording by hand there, along with the undo behaviour after a cancelled prompt.

@@ -1,7 +1,8 @@
 /*
  * Hidden Grasshopper persistent parameter that stores domain variable-thickness values and
- * previews their wires in the viewport. Prompting for one or many values returns a default
- * instance or an empty list without asking the user. The preview bounds and wires come from the
+ * previews their wires in the viewport. There is no interactive picking: prompting for one value
+ * returns a default instance when nothing is stored, and every other prompt is cancelled so that
+ * the stored values are kept. The preview bounds and wires come from the
  * base class helpers, and the Hidden flag is held in a field that Grasshopper reads and writes.
  */
 using System;
@@ -30,6 +31,27 @@
             this.SetPersistentData(thickness);
         }
 
+        /// <summary>
+        /// Number of thickness values held in the persistent data, which is what a successful
+        /// prompt would overwrite. Values coming in over a wire are not counted.
+        /// </summary>
+        private int StoredThicknessCount => PersistentData.DataCount;
+
+        /// <summary>
+        /// Ends a prompt without a result, so the stored values stay as they are, and tells the
+        /// user why on the Rhino command line.
+        /// </summary>
+        private GH_GetterResult CancelPrompt()
+        {
+            string message = "Domain variable thickness cannot be picked interactively, connect a thickness instead.";
+            if (StoredThicknessCount > 0)
+            {
+                message += " Stored values kept: " + StoredThicknessCount + ".";
+            }
+            Rhino.RhinoApp.WriteLine(message);
+            return GH_GetterResult.cancel;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => GrassHopperToAxisVM.Properties.Resource1.ip_DomainVarTh;
     
@@ -41,15 +63,21 @@
 
         protected override GH_GetterResult Prompt_Singular(ref AxDomainThickness value)
         {
-            // No interactive picking: a default-valued thickness is returned at once.
+            // A default must not replace values that are already stored.
+            if (StoredThicknessCount > 0)
+            {
+                return CancelPrompt();
+            }
+
+            // Nothing is stored, so a default-valued thickness is returned at once.
             value = new AxDomainThickness();
             return GH_GetterResult.success;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<AxDomainThickness> values)
         {
-            values = new List<AxDomainThickness>();
-            return GH_GetterResult.success;
+            // An empty list reported as a success would wipe the stored values.
+            return CancelPrompt();
         }
 
         public BoundingBox ClippingBox
